While the OK button waits for the validation to finish (which can take several seconds when Windows Hello asks for confirmation), only the OK button is blocked. The user can still edit the fields, tick or untick the boxes, press Cancel or Escape, or close the window. The validation then keeps running behind a dialog that is already gone, or works on values that changed while it was waiting. The whole dialog should stay frozen until validation answers. If validation fails, the user should get the dialog back where they were typing.

Today the OK handler sets ok.Enabled to false, shows "⏳ …" in the message label, awaits Valider, and re-enables OK afterwards. The comment above the handler explains why: Windows Hello blocks for several seconds, and Enter or a second click must not start a second validation. That part works. Everything else in the dialog stays live during the await. The text boxes are editable, the check boxes from AjouterCase can be toggled, the Cancel button is enabled, Escape goes to the CancelButton, and the title-bar cross closes the form. The handler even says so. It checks IsDisposed after the await because "the form can be closed during the await, for example by Cancel".

That check stops the handler from throwing, but it does nothing for the work Valider is doing. The account-editing caller reads d.Champ1.Text and d.Champ2.Text inside its Valider and assigns them to c.Nom and c.Identifiant, and it probably awaits Windows Hello somewhere in between. Take a user who clicks OK and then presses Escape while the Hello prompt is up. ShowDialog returns Cancel and the caller takes the dialog as abandoned. Meanwhile Valider is still running and, if Hello succeeds, probably goes on to assign the account fields anyway. The user cancelled, but the change may still be applied.

Editing during the wait has a quieter version of the same problem. Say Champ2 holds "alice" when OK is pressed, and the user retypes it to "bob" while the prompt is pending. Any read of Champ2.Text after the await returns "bob", a value that was never part of what got checked. The check boxes are the same: the caller keeps the two CheckBox references and most likely reads retenir and hello once validation succeeds.

So what is wanted is one rule: while Valider runs, nothing the user does can change the inputs or close the dialog. Disabling the OK button covers only one way in. Locking the whole dialog for the duration of the await, and unlocking it after, fixes all of them together.

I put the locking in one private method that takes a flag and is called before and after the await. It sets an enCours field, disables both buttons, and walks table.Controls. Each TextBox becomes ReadOnly and each CheckBox is disabled. I walk the table at the moment of the click instead of tracking a list, because AjouterCase adds boxes after construction and those must be covered too. For the text boxes I use ReadOnly rather than Enabled. ChampTexte sets BackColor to Barre.Carte2 explicitly, so a read-only box keeps its colours, and it can still hold focus and show a selection. A disabled box would be repainted grey by the system and would lose focus. The error label is never touched, so "⏳ …" and then the error stay readable. I also set UseWaitCursor while frozen, because the dialog otherwise looks idle while Hello waits.

Disabling Cancel blocks the mouse, and Escape goes through the CancelButton to a button that is now disabled. Alt+F4 and the cross need their own guard, so I override OnFormClosing. It refuses the close while enCours is set, for CloseReason.UserClosing and also for CloseReason.None. Closings triggered by setting DialogResult can arrive with the None reason, and I would rather not rely on the disabled button being the only barrier. Closings the program cannot refuse are left alone: Windows shutting down, the owner closing, an application exit. The IsDisposed check after the await therefore stays. Its comment now says that only those outside reasons can dispose the form mid-validation, since "for example by Cancel" is no longer true.

Another option is to keep Cancel live and give Valider a CancellationToken, so Cancel really stops the work. That would change the Valider delegate type, which the caller assigns with a parameterless async lambda. A Hello prompt cannot be withdrawn half-way anyway. Refusing to close until the answer is known is simpler and keeps the public shape of the class as it is.

On the error path, the handler unlocks and shows the message in red as before. It then puts focus back on the control that was active when OK was triggered. With Enter, that is the field the user was typing in, usually the one the error is about. With a mouse click, the active control is the OK button itself, so focus goes to Champ1 instead, which is the field the caller tests first ("nom vide"). On success, the handler unlocks before setting DialogResult to OK and calling Close. By then enCours is false, so our own closing passes the OnFormClosing guard.

Re-entry still needs care. OK is disabled, so a second click cannot happen. I still return early at the top of the handler when enCours is set, in case PerformClick reaches it some other way. The handler also notes ActiveControl before locking, because after the lock the focus may have moved. The Cancel button becomes a field so the lock method can reach it, and the local variable in the constructor turns into an assignment to that field. Its comment now also says Cancel is out of reach while Valider runs. The class summary and the Valider documentation each get a sentence saying the inputs are frozen during validation. A Valider can rely on that: it may read the fields and boxes after its own awaits and get what was on screen when OK was pressed.

For callers, nothing that compiles today changes. Champ1, Champ2, Valider, MontrerErreur and AjouterCase keep their signatures. A null Valider still closes at once, because nothing is awaited and the handler unlocks immediately. MontrerErreur still works while validation runs, since the label stays enabled.

A test should pin down three things while a Valider is held on an uncompleted task. Both text boxes report ReadOnly, every box added with AjouterCase is disabled, and both buttons are disabled. Calling Close leaves the form open with DialogResult still None. After the task completes with an error string, the fields are editable again, the buttons are enabled, the message shows the error in Barre.Rouge, and focus is on Champ1 when OK was clicked. After the task completes with null, the form closes with DialogResult.OK.

@@ -7,19 +7,24 @@
 {
     /// <summary>
     /// Modal dialog with one or two text fields. OK runs Valider and closes only when it returns
-    /// null; otherwise the error stays shown and the dialog stays open.
+    /// null; otherwise the error stays shown and the dialog stays open. While Valider runs, the
+    /// fields, the check boxes and both buttons are frozen and the user cannot close the dialog.
     /// </summary>
     sealed class Dialogue : Form
     {
         public readonly TextBox Champ1;
         public readonly TextBox Champ2;
         /// <summary>
-        /// A null Valider means OK always closes without any check.
+        /// A null Valider means OK always closes without any check. Since nothing can be edited
+        /// while it runs, Valider may read the fields and boxes after its own awaits.
         /// </summary>
         public Func<Task<string>> Valider;   // message d'erreur, ou rien si réussite
         readonly Label msg;
         readonly Button ok;
+        readonly Button annuler;
         readonly TableLayoutPanel table;
+        // vrai pendant l'attente de Valider : champs, cases, boutons et fermeture bloqués
+        bool enCours;
 
         public Dialogue(string titre, string texte, string libelle1, bool secret1,
             string libelle2, bool secret2)
@@ -50,9 +55,9 @@
             var boutons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true,
                 Dock = DockStyle.Fill, Margin = new Padding(0) };
             ok = Bouton(L.T("dlg.ok"), true);
-            var annuler = Bouton(L.T("dlg.annuler"), false);
+            annuler = Bouton(L.T("dlg.annuler"), false);
             // Only Cancel closes on its own through DialogResult. OK has none, so it closes solely
-            // from its handler after validation succeeds.
+            // from its handler after validation succeeds. Cancel is out of reach while Valider runs.
             annuler.DialogResult = DialogResult.Cancel;
             // With a right-to-left flow, the first button added sits rightmost.
             boutons.Controls.Add(ok);
@@ -66,20 +71,30 @@
             // on pouvait enregistrer deux fois de suite, les yeux hors de l'écran.
             ok.Click += async delegate
             {
-                // Disabled for the whole await so that Enter or a second click cannot start a
-                // second validation in parallel.
-                ok.Enabled = false;
+                // Everything is frozen for the whole await: Enter or a second click cannot start a
+                // second validation in parallel, the fields and boxes cannot change under Valider,
+                // and the dialog cannot be closed while the result is still unknown.
+                if (enCours) return;
+                Control actif = ActiveControl;
+                Verrouiller(true);
                 msg.ForeColor = Barre.Gris;
                 msg.Text = "⏳ …";
                 string erreur;
                 try { erreur = Valider == null ? null : await Valider(); }
                 catch (Exception exc) { erreur = exc.Message; }
-                // The form can be closed during the await, for example by Cancel. Touching a
-                // disposed control would throw.
+                // The user cannot close the form during the await, but Windows shutting down or
+                // the owner closing still can. Touching a disposed control would throw.
                 if (IsDisposed) return;
-                ok.Enabled = true;
+                Verrouiller(false);
                 if (erreur == null) { DialogResult = DialogResult.OK; Close(); }
-                else { msg.ForeColor = Barre.Rouge; msg.Text = erreur; }
+                else
+                {
+                    msg.ForeColor = Barre.Rouge;
+                    msg.Text = erreur;
+                    // Back where the user was typing; after a mouse click on OK, the first field.
+                    if (actif != null && actif != ok && actif.CanFocus) actif.Focus();
+                    else Champ1.Focus();
+                }
             };
         }
 
@@ -87,6 +102,31 @@
         {
             msg.ForeColor = Barre.Rouge;
             msg.Text = texte;
+        }
+
+        // Gèle ou rend la main aux champs, aux cases et aux deux boutons ; le message reste lisible.
+        // Les champs passent en lecture seule plutôt que désactivés : ils gardent leurs couleurs
+        // et le focus.
+        void Verrouiller(bool gele)
+        {
+            enCours = gele;
+            ok.Enabled = annuler.Enabled = !gele;
+            foreach (Control c in table.Controls)
+            {
+                var champ = c as TextBox;
+                if (champ != null) champ.ReadOnly = gele;
+                else if (c is CheckBox) c.Enabled = !gele;
+            }
+            UseWaitCursor = gele;
+        }
+
+        // Pendant Valider, ni Annuler, ni Échap, ni la croix, ni Alt+F4 : Windows Hello ou
+        // l'enregistrement se poursuivrait derrière une fenêtre déjà refermée.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (enCours && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         // Cases à cocher (réglages permanents comme l'emploi de Windows Hello), libellé replié sur plusieurs lignes
